The mail forwarding edit page reads its query string only once. If the address switches to another package or forwarding while the page stays open, the old forwarding remains on screen, yet saving and deleting already go by the new id. That can delete or add the wrong forwarding.

The page should always show what the address names, with the editor filled in. Late answers or errors from an earlier load must not disturb it. A save or delete should apply to the forwarding open when it began, and return to the list only if that forwarding is still open.

The page takes `PackageId` and `ItemId` from the query string, but it calls `LoadAsync` only from `OnInitializedAsync`, apart from an explicit `ReloadAsync`. Blazor runs that method once per component instance. When navigation changes only the query string of the same route, the router normally keeps the instance and just sets its parameters again. The two properties then hold new values while `_mailAlias` and `_controlType` still describe the previous forwarding.

This is more than a stale display, because the actions mix the two sources. `UpdateMailAlias` sends `_mailAlias`, which is the old object, but chooses between update and add by the current `ItemId`. `DeleteMailAlias` ignores `_mailAlias` altogether and passes `ItemId` to `DeleteMailForwarding`. So what the user sees and what the server is asked to do can differ.

Take a page opened with package 12 and id 5, whose address then changes to id 7. Today no load follows, so forwarding 5 stays on the page, and a confirmed delete calls `DeleteMailForwarding(7)`. If the address instead drops the id, `ItemId` becomes 0 and a save calls `AddMailForwarding` with forwarding 5, which asks for a new forwarding made from an existing one. With the new behaviour, the first case loads forwarding 7 before there is anything to act on, and the second starts with a fresh `MailAliasUi` for package 12.

The natural place to react is `OnParametersSetAsync`, which runs after the first initialisation and after every later parameter update. It replaces the `OnInitializedAsync` override, since keeping both would load twice on opening. Parameters can also be set when neither id has changed, and a reload at that point would throw away what the user has typed. I therefore remember the target of the latest load in `_requestedTarget` and load only when it differs from the current one. It starts as null, so the first call always loads, even when both ids are 0.

The package id and the item id only make sense together, so I treat them as one value, a small private record struct called `ForwardingTarget`. Its generated equality gives me the comparison for free, and one local variable is enough to hold on to the pair across an await. A forwarding id under a different package id counts as a different target, which is right because the editor type is looked up by package.

Following the address means that two loads can overlap. If the answer for 5 arrives after the answer for 7, a plain reload would put 5 back on the page under the address of 7. Each load therefore takes a number from `_loadVersion` and compares it after every await. I prefer a number to comparing targets here, because `ReloadAsync` can start a second load for the same target, and only the later of those two should count. A cancellation token is the other obvious tool, but the controller calls in this method take none, and whether they could is something I would have to check first.

Inside `LoadAsync` the fetched forwarding now stays in a local variable until the editor type is resolved too, and both fields are then assigned together. An overtaken load therefore never leaves half of its result on the page. The same check stands at the top of the catch block: a failure while fetching 5 says nothing about 7, so it neither marks the page as failed nor shows a toast. Failures of the latest load are reported as before.

Clearing the old state moves from `ReloadAsync` into `LoadAsync`, because every load now needs it and not only an explicit one. It happens before the first await, in the same synchronous stretch in which the parameters arrive. No click can slip in between and find the new id next to the old `_mailAlias`. While the load runs, a save finds no forwarding and returns through the check that is already there. `ReloadAsync` keeps its name and still loads unconditionally, so it remains usable as a retry after a failure.

The editor also needs care. At present `LoadAsync` calls `StateHasChanged` and then immediately `BindEditControlAsync`. That works if the render has already happened, but if the page is still inside a render batch, the request is only queued, `_dcRef` may have no instance, and the forwarding is never handed over. Switching targets adds another trap: Blazor does not reset a component reference when the component goes away, so `_dcRef` can still point at the editor of the previous forwarding.

I therefore let `LoadAsync` set `_isBindPending` and do the binding in `OnAfterRenderAsync`, when the render that creates the editor is complete. The flag is set only if an editor type was found, so that a leftover reference is never bound when there is no new editor. It is cleared before the binding starts, which also keeps the `StateHasChanged` that follows from causing a loop. That extra render is deliberate: Blazor does not render a component again by itself after `OnAfterRenderAsync`, whereas it does after the initialisation and parameter methods.

Save and delete have awaits of their own during which the address may change. `UpdateMailAlias` waits for validation and then for the server, and `DeleteMailAlias` waits for the user to answer the confirmation. Both now take the current target at the start, and the save takes the forwarding object too. If someone confirms the deletion of 5 just as the address moves to 7, the call is `DeleteMailForwarding(5)`, which is what the question was about. I do not abandon the action in that case, because the user did ask for it.

The return to the list needs a condition as well. A save of 5 that finishes while 7 is open should still show its success toast, but it should not pull the user away from 7. `RedirectBackFrom` compares the captured target with the current one and only then calls `RedirectBack`. I leave `RedirectBack` itself without parameters, because the page's markup probably uses it directly for a back or cancel button, and that must keep working unconditionally.

One consequence is intended but worth knowing: moving to another forwarding discards unsaved input for the old one. That follows from showing what the address names, and a warning before leaving would be a separate feature with texts of its own. Other mail pages, such as the ones for accounts and groups, have a similar `ReloadAsync` and `BindEditControlAsync`. They may well share the weakness, but I keep this work to forwardings.

Component tests with a fake `IMailController` can pin this down. Setting id 7 after id 5 should fetch 7 and bind it to the editor, while setting the same ids again should cause no second fetch. With the answer for 5 held back until 7 has loaded, the page should still show 7, and a late failure for 5 should raise no toast. A delete confirmed after the switch should reach the controller with 5 and leave the page on 7, while an undisturbed save or delete should still end at the list of its package.

@@ -1,11 +1,14 @@
 /*
- * Page for creating or editing a mail forwarding inside a package. On init, LoadAsync either
- * fetches the existing forwarding by id or builds a new one tied to the package. It then resolves
- * an editor component type by name from the package's mail service provider, inside the Components
- * namespace, and passes the forwarding to that component when the dynamic component reference has
- * an instance. Saving validates the form, then calls update or add depending on whether the id is
- * positive. Deleting first asks for confirmation, and both actions return to the package's
- * forwarding list on success. Failures are reported as toasts instead of being rethrown.
+ * Page for creating or editing a mail forwarding inside a package. The query string names the
+ * package and the forwarding, and the page follows it: LoadAsync runs when the page opens and
+ * again whenever either id changes while the page stays open. It fetches the existing forwarding
+ * by id or builds a new one tied to the package, then resolves an editor component type by name
+ * from the package's mail service provider, inside the Components namespace. The forwarding is
+ * passed to that component after the render that creates it. Saving validates the form, then calls
+ * update or add depending on whether the id is positive. Deleting first asks for confirmation.
+ * Both act on the forwarding that was open when they started, and on success return to the
+ * package's forwarding list if it is still open. Failures are reported as toasts instead of being
+ * rethrown, except that a load overtaken by a newer one is dropped silently.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +54,13 @@
     [Parameter, SupplyParameterFromQuery(Name = "id")]
     public int ItemId { get; set; }
 
+    /// <summary>
+    /// What the query string names right now: a package and, if the id is positive, a forwarding.
+    /// </summary>
+    private ForwardingTarget CurrentTarget => new(PackageId, ItemId);
+
+    private readonly record struct ForwardingTarget(int PackageId, int ItemId);
+
     private DynamicComponent? _dcRef;
     private Type? _controlType;
 
@@ -60,6 +70,15 @@
     private bool _isDeleteButtonLoading;
     private bool _loadFailed;
     private string? _loadErrorMessage;
+
+    // The target of the latest load; null before the first one.
+    private ForwardingTarget? _requestedTarget;
+
+    // Goes up with every load, so that a load can tell whether a newer one has overtaken it.
+    private int _loadVersion;
+
+    // Set when a load has resolved an editor that still has to receive the forwarding.
+    private bool _isBindPending;
 
     private EditForm? _form;
 
@@ -71,55 +90,93 @@
 
 
 
-    protected override async Task OnInitializedAsync()
-    {
-        await LoadAsync();
-
-        await base.OnInitializedAsync();
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set again although neither id has changed; reloading then would throw
+        // away the user's input.
+        if (_requestedTarget != CurrentTarget)
+        {
+            await LoadAsync();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only after the render that creates the editor is _dcRef certain to refer to it.
+        if (_isBindPending && _dcRef?.Instance != null)
+        {
+            _isBindPending = false;
+
+            await BindEditControlAsync();
+
+            // The page is not rendered again by itself after this method.
+            StateHasChanged();
+        }
+
+        await base.OnAfterRenderAsync(firstRender);
     }
 
     /// <summary>
-    /// Clears the current forwarding and editor type so LoadAsync starts from an empty state.
+    /// Loads the current target again, even though neither id has changed.
     /// </summary>
     private async Task ReloadAsync()
     {
+        await LoadAsync();
+    }
+
+    private async Task LoadAsync()
+    {
+        var target = CurrentTarget;
+        var version = ++_loadVersion;
+        _requestedTarget = target;
+
+        // Clears what the previous load left, so that neither its forwarding nor its failure is
+        // still shown while this load runs.
         _mailAlias = null;
         _controlType = null;
-
-        await LoadAsync();
-    }
-
-    private async Task LoadAsync()
-    {
-        // Resets the error state so a retry after an earlier failure is not still shown as failed.
+        _isBindPending = false;
         _loadFailed = false;
         _loadErrorMessage = null;
 
         try
         {
-            if (ItemId > 0)
+            // Results stay local until the load is complete, so an overtaken load leaves no trace.
+            MailAliasUi? mailAlias;
+            if (target.ItemId > 0)
             {
                 // A null result is treated below as not found.
-                _mailAlias = await MailController.GetMailForwarding(ItemId);
+                mailAlias = await MailController.GetMailForwarding(target.ItemId);
             }
             else
             {
                 // A new forwarding carries only the package id; the remaining fields are left for
                 // the editor component and form to fill.
-                _mailAlias = new MailAliasUi
+                mailAlias = new MailAliasUi
                 {
-                    PackageId = PackageId
+                    PackageId = target.PackageId
                 };
             }
 
-            if (_mailAlias == null)
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            if (mailAlias == null)
             {
                 _loadFailed = true;
                 _loadErrorMessage = LocalizationHelper.Localize<Edit>(this, "NotFound");
                 return;
             }
 
-            var packageServiceProvider = await PackageController.GetPackageServiceProvider(PackageId, ResourceGroupsUi.Mail);
+            var packageServiceProvider = await PackageController.GetPackageServiceProvider(target.PackageId, ResourceGroupsUi.Mail);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             var editorControl = packageServiceProvider?.EditorControl;
 
             // For an EditorControl value of "X", the full name becomes
@@ -132,20 +189,29 @@
             // namespace; _controlType may still end up null.
             _controlType = Type.GetType(controlFullName) ?? TypeHelper.GetTypeIgnoringCase(controlFullName, pageNamespace);
 
-            // Requests a render so a dynamic component for the resolved type can be created before
-            // binding.
+            _mailAlias = mailAlias;
+
+            // Without an editor type there is nothing to bind, and _dcRef may still refer to the
+            // editor of the previous forwarding.
+            _isBindPending = _controlType != null;
+
+            // Requests the render that creates the dynamic component for the resolved type;
+            // OnAfterRenderAsync then binds the forwarding to it.
             StateHasChanged();
         }
         catch (Exception ex)
         {
+            // The failure of an overtaken load says nothing about the forwarding that is open now.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             _mailAlias = null;
+            _isBindPending = false;
             _loadFailed = true;
             await ErrorHelper.ToastError(Js, ex);
-            return;
-        }
-
-        // Reached only when loading succeeded; the error paths return early.
-        await BindEditControlAsync();
+        }
     }
 
 
@@ -170,6 +236,11 @@
 
     private async Task UpdateMailAlias()
     {
+        // The page may move on to another forwarding while the save is running, so what is saved
+        // is settled here.
+        var target = CurrentTarget;
+        var mailAlias = _mailAlias;
+
         _isSaveButtonLoading = true;
         StateHasChanged();
 
@@ -177,26 +248,26 @@
         {
             // Returns without saving when there is no forwarding or validation fails; the finally
             // block still clears the loading flag.
-            if (_mailAlias == null || !await _form!.Validate())
+            if (mailAlias == null || !await _form!.Validate())
             {
                 return;
             }
 
             // Uses the same id rule as SaveAccess to choose update or add.
-            if (ItemId > 0)
-            {
-                await MailController.UpdateMailForwarding(_mailAlias);
+            if (target.ItemId > 0)
+            {
+                await MailController.UpdateMailForwarding(mailAlias);
             }
             else
             {
-                await MailController.AddMailForwarding(_mailAlias);
+                await MailController.AddMailForwarding(mailAlias);
             }
 
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Edit>(this, "UpdateMailAliasSuccess"));
 
             // Navigates away only after a successful save, so on an exception the user stays on
             // the page with their input.
-            RedirectBack();
+            RedirectBackFrom(target);
         }
         catch (Exception ex)
         {
@@ -211,6 +282,9 @@
 
     private async Task DeleteMailAlias()
     {
+        // The confirmation is about the forwarding open now, whatever is open once it is answered.
+        var target = CurrentTarget;
+
         try
         {
             // Does nothing if the user declines; the loading flag is set only after confirmation.
@@ -218,11 +292,11 @@
             {
                 _isDeleteButtonLoading = true;
 
-                await MailController.DeleteMailForwarding(ItemId);
+                await MailController.DeleteMailForwarding(target.ItemId);
 
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Edit>(this, "DeleteMailAliasSuccess"));
 
-                RedirectBack();
+                RedirectBackFrom(target);
             }
         }
         catch (Exception ex)
@@ -232,6 +306,18 @@
         finally
         {
             _isDeleteButtonLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the forwarding list after an action on the given target, unless the page has
+    /// moved on to another target in the meantime.
+    /// </summary>
+    private void RedirectBackFrom(ForwardingTarget target)
+    {
+        if (target == CurrentTarget)
+        {
+            RedirectBack();
         }
     }
 
